When several log directories go into one feedback archive, files with the same relative path overwrite each other, so earlier logs are lost. Let callers choose to keep each source directory's files apart in the archive. The merged layout must stay the default.

CopyLogToZip hands the same targetPath to CopyDir for every source directory that exists. The comment above the loop admits the consequence: files with equal relative paths from later directories replace earlier ones. For feedback that is a real loss, because a live log folder and its backup are quite likely to use the same file names. With C:\app\logs and C:\app\backup both holding app.log, the temporary folder ends up with a single app.log, the one from backup.

I want this to be a choice, not a new default. Callers pass only an archive path and the directories, and whoever unpacks these archives probably expects the merged layout. A boolean property on FeedbackCompress that starts out false leaves the Compress call as it is. An extra argument on Compress would sit awkwardly beside its params array. Renaming only the clashing files would be another way, but it would not show which source a file came from; a subfolder per source does. With the property on, the example gives logs\app.log and backup\app.log.

Folder names can clash too. C:\a\logs and D:\b\logs are both called logs, so the second becomes logs_2, and the names already taken are compared without regard to case because Windows paths work that way. A drive root needs care: its Name is a rooted path such as D:\, and Path.Combine would then discard targetPath and return the root itself. A source without a parent therefore uses the plain name root. Missing directories are still skipped before a name is chosen, so they use up no suffix.

The comment on the loop has to say that merging is now only the default. Tests should pin down that two sources with an equal file name still yield the later file by default, that both files survive with the property on, and that two sources named logs land in logs and logs_2. I still have to check that CompressUtl keeps subfolders in the archive, though it probably does.

@@ -20,6 +20,11 @@
     /// </summary>
     public class FeedbackCompress
     {
+        /// <summary>
+        /// 是否将每个源目录放入各自的子文件夹，默认false：合并到同一目录，同名文件后者覆盖前者
+        /// </summary>
+        public bool SeparateSourceDirs { get; set; }
+
         public FeedbackCompress()
         {
         }
@@ -59,14 +64,28 @@
         }
         private void CopyLogToZip(List<string> logDirs,string targetPath)
         {
-            // Every existing directory is copied into the same target, so files with equal
-            // relative paths from later directories overwrite earlier ones; missing directories
-            // are skipped silently.
+            // By default every existing directory is copied into the same target, so files with
+            // equal relative paths from later directories overwrite earlier ones; with
+            // SeparateSourceDirs each gets its own subfolder. Missing directories are skipped
+            // silently.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var logDir in logDirs)
             {
                 var srcDir = new DirectoryInfo(logDir);
                 if (!srcDir.Exists) continue;
-                CopyDir(logDir, targetPath);
+                var aimPath = targetPath;
+                if (SeparateSourceDirs)
+                {
+                    // A drive root has no usable folder name; repeated names become logs_2, logs_3.
+                    var baseName = srcDir.Parent == null ? "root" : srcDir.Name;
+                    var name = baseName;
+                    for (var i = 2; !usedNames.Add(name); i++)
+                    {
+                        name = baseName + "_" + i;
+                    }
+                    aimPath = Path.Combine(targetPath, name);
+                }
+                CopyDir(logDir, aimPath);
             }
         }
         private void CopyDir(string srcPath, string aimPath)
